The integer members of the Rsi parameter set read as 0 both when a device's payload leaves the key out and when it really sends 0. Code that receives the set therefore cannot tell "no heartbeat time was given" from "the heartbeat time is zero", and the same holds for the other delays, the cache limits and the type codes. Let consumers find out, for each integer member, whether a value was actually supplied. Existing reads must still give the same integers, and the wire keys, their order and the written output must not change.

The nine integer members are plain auto-properties of type int. When the serializer meets a key it calls the setter, and when the key is missing it never touches the property, so the getter returns the default of the type. The class summary says as much: absent integers read as 0. The string members do not have this trouble to the same degree, because an absent string stays null and null can be checked.

The loss matters because 0 is a believable value for most of these members. A RsiSubqtDly or RsiFrstDly of 0 can well mean "no delay", and a MaxCacheEntries of 0 can mean that nothing is to be cached. If a payload simply leaves such a key out, a consumer that wants to keep an earlier setting, or complain about an incomplete set, has nothing to go on. The information exists for a moment during deserialization and is then thrown away inside this class, so this is the place to keep it.

The most direct answer would be to turn the properties into int?. I rule that out because it changes the public type of nine members. Code that assigns RsiHrtbtTm to an int would stop compiling, and a set with unassigned members would probably be written with nulls where it writes zeros today. EdgeDeviceModels.cs exposes this type through a RsiPrmtrs property, so the contract travels inside a larger model, and I want anyone who reads integers through it to go on doing so untouched.

What I do instead is keep the int properties and their DataMember attributes as they are, and put a private int? field behind each one. The getter returns the field or 0, and the setter stores the value. Next to each property sits a read-only bool, such as HasRsiHrtbtTm or HasMaxCacheEntries, that reports whether the field holds a value. I prefer one named property per member to a lookup by key string, since a misspelt name then fails at compile time.

A set of recorded key names filled by the setters would also work, but it has a trap here. Data contract deserialization normally creates the object without running its constructor or field initializers, so a collection field would be null when the first setter runs, and I would need a deserializing callback to create it. A nullable field needs no set-up: its zeroed state already means "not assigned", whether the object comes from the serializer or from new.

The wire format should hold still. The class is marked DataContract, so only members carrying DataMember take part; the fields and the Has properties carry none and stay out of the payload. The declared type the serializer sees is still int, and the names and Order values are untouched. The Has names also keep clear of the Specified suffix, which some serializers treat as a signal to leave a member out.

As an example, take a payload with rsiHrtbtTm set to 0, rsiRtryTm set to 30 and no rsiSubqtDly. Under the present lines the three properties give 0, 30 and 0, and the first and third cannot be told apart. Under the new lines they still give 0, 30 and 0, but HasRsiHrtbtTm and HasRsiRtryTm are true while HasRsiSubqtDly is false. A fresh object created in code gives 0 for every integer and false for every Has property.

There are two edges to be clear about. Assigning 0 in code counts as supplying a value, because the setter cannot know who calls it, and that seems the right reading. Also, the answer does not survive a round trip: an unassigned member is still written as 0, as it is now, so whoever reads that output sees the key as supplied. Leaving unassigned members out would fix that, but it would change what receivers get, so I leave it alone. The Has properties are thus meaningful on the object that was first read from the device's payload.

The header comment claims there is no behavior, which stops being true, so it has to describe the assignment tracking, and the class summary should point readers to the Has properties. Tests should deserialize a payload that mixes an explicit 0, a non-zero value and a missing key, and check both the integer and its Has property for all nine members, since a mistyped field in one pair is the likeliest slip. A second test should serialize an empty object and one with values and confirm that the output holds the same keys in the same order, with zeros for unassigned integers and no Has entries.

@@ -1,8 +1,9 @@
 /*
  * Carries an edge device's Rsi parameter set as a data contract. The timing and count members are
  * integers and the mode and flag members are strings, each bound to the wire key and Order in its
- * DataMember attribute. There is no behavior: values pass through exactly as the serializer fills
- * them.
+ * DataMember attribute. Values pass through exactly as the serializer fills them. The only behavior
+ * is that each integer member remembers whether it was assigned, so that an absent key can be told
+ * from a 0 that was sent.
  */
 using System.Runtime.Serialization;
 
@@ -10,30 +11,53 @@
 {
     /// <summary>
     /// The integer members, such as RsiHrtbtTm, CacheMemBts and MaxCacheEntries, read as 0 when
-    /// their keys are absent, while absent string members stay null.
+    /// their keys are absent, while absent string members stay null. The Has property beside each
+    /// integer member is true once that member has been assigned, even if the value is 0. The Has
+    /// properties are not data members and are never written to the wire.
     /// </summary>
     [DataContract]
     public class EdgeDeviceRsiPrmtrs
     {
+        // Null means never assigned. No initializers: the serializer may bypass them.
+        private int? _rsiHrtbtTm;
+        private int? _rsiRtryTm;
+        private int? _rsiSubqtDly;
+        private int? _rsiFrstDly;
+        private int? _ipbLongPress;
+        private int? _cacheMemBts;
+        private int? _maxCacheEntries;
+        private int? _rsiApmType;
+        private int? _rsiRdrType;
+
         /// <summary>
         /// Order values run 1 through 20 with no gaps or repeats, which fixes the sequence the
         /// serializer writes members in. A new member needs its own Order to keep that sequence
         /// predictable.
         /// </summary>
         [DataMember(Name = "rsiHrtbtTm", Order = 1)]
-        public int RsiHrtbtTm { get; set; }
+        public int RsiHrtbtTm { get { return _rsiHrtbtTm ?? 0; } set { _rsiHrtbtTm = value; } }
+
+        public bool HasRsiHrtbtTm { get { return _rsiHrtbtTm.HasValue; } }
 
         [DataMember(Name = "rsiRtryTm", Order = 2)]
-        public int RsiRtryTm { get; set; }
+        public int RsiRtryTm { get { return _rsiRtryTm ?? 0; } set { _rsiRtryTm = value; } }
+
+        public bool HasRsiRtryTm { get { return _rsiRtryTm.HasValue; } }
 
         [DataMember(Name = "rsiSubqtDly", Order = 3)]
-        public int RsiSubqtDly { get; set; }
+        public int RsiSubqtDly { get { return _rsiSubqtDly ?? 0; } set { _rsiSubqtDly = value; } }
+
+        public bool HasRsiSubqtDly { get { return _rsiSubqtDly.HasValue; } }
 
         [DataMember(Name = "rsiFrstDly", Order = 4)]
-        public int RsiFrstDly { get; set; }
+        public int RsiFrstDly { get { return _rsiFrstDly ?? 0; } set { _rsiFrstDly = value; } }
+
+        public bool HasRsiFrstDly { get { return _rsiFrstDly.HasValue; } }
 
         [DataMember(Name = "ipbLongPress", Order = 5)]
-        public int IpbLongPress { get; set; }
+        public int IpbLongPress { get { return _ipbLongPress ?? 0; } set { _ipbLongPress = value; } }
+
+        public bool HasIpbLongPress { get { return _ipbLongPress.HasValue; } }
 
         [DataMember(Name = "rsiCommFailSfMd", Order = 6)]
         public string RsiCommFailSfMd { get; set; }
@@ -48,10 +72,14 @@
         public string PinReqMode { get; set; }
 
         [DataMember(Name = "cacheMemBts", Order = 10)]
-        public int CacheMemBts { get; set; }
+        public int CacheMemBts { get { return _cacheMemBts ?? 0; } set { _cacheMemBts = value; } }
+
+        public bool HasCacheMemBts { get { return _cacheMemBts.HasValue; } }
 
         [DataMember(Name = "maxCacheEntries", Order = 11)]
-        public int MaxCacheEntries { get; set; }
+        public int MaxCacheEntries { get { return _maxCacheEntries ?? 0; } set { _maxCacheEntries = value; } }
+
+        public bool HasMaxCacheEntries { get { return _maxCacheEntries.HasValue; } }
 
         [DataMember(Name = "IpbOnlineCfg", Order = 12)]
         public string IpbOnlineCfg { get; set; }
@@ -60,10 +88,14 @@
         public string IpbOfflineCfg { get; set; }
 
         [DataMember(Name = "rsiApmType", Order = 14)]
-        public int RsiApmType { get; set; }
+        public int RsiApmType { get { return _rsiApmType ?? 0; } set { _rsiApmType = value; } }
+
+        public bool HasRsiApmType { get { return _rsiApmType.HasValue; } }
 
         [DataMember(Name = "rsiRdrType", Order = 15)]
-        public int RsiRdrType { get; set; }
+        public int RsiRdrType { get { return _rsiRdrType ?? 0; } set { _rsiRdrType = value; } }
+
+        public bool HasRsiRdrType { get { return _rsiRdrType.HasValue; } }
 
         [DataMember(Name = "ipbLedBlink", Order = 16)]
         public string IpbLedBlink { get; set; }
